Drawing a run of packed int colours only works up to 65536 pixels. A longer run fails with an index error while its colours are being unpacked, before any of it is painted, so very wide output cannot use this path at all.

Please let ResolveContext draw runs of any length, with every pixel keeping its own colour, coverage value and column. Memory use must not grow with the run. Runs that fit today must behave exactly as they do now, empty ones included. It is acceptable for a long run to reach EditTreeNode in several consecutive calls.

ResolveContext takes a run of packed colours, splits each int into four bytes in the scratch array wrapperSet, and then hands the destination row, a byte offset, the length, the scratch array and the coverage array to EditTreeNode in one call. The constructor sizes that scratch array at 4 * 65536 bytes, which is 262144, and its comment says outright that runs must stay within 65536 pixels. Nothing in the method enforces or works around that. The loop simply goes up to the run length it is given.

The failure is easy to place. For a run of 70000 pixels, the loop fills the scratch array completely for i from 0 to 65535. At i = 65536 the first write goes to index 4 * 65536 + 3, which is 262147, past the last valid index of 262143. That throws IndexOutOfRangeException, and because the single EditTreeNode call comes after the loop, not one pixel of the run has been painted by then.

The obvious alternative is to grow the scratch array when a longer run arrives. It would work, but the memory held would follow the widest run ever seen and stay that way for the life of the object. The scratch array is only a staging area, and nothing needs the whole run to sit in it at once. Drawing the run in pieces that fit keeps the memory fixed, and all the inputs of the call can be advanced by simple arithmetic.

So I walk the run with a counter, done, holding how many pixels are already drawn. Each pass takes the remaining length, caps it at the scratch capacity, unpacks that many colours to the front of the scratch array and calls EditTreeNode. Four things have to move with done: the start in the colour array, the destination byte offset, the coverage index and the remaining length. The scratch offset stays 0, since every piece is unpacked to the front. Forgetting the coverage index would be the quiet mistake here, because the second piece would then reuse the coverage of the first.

For the same 70000 pixels, starting at column Bounds.X1 with keywordsHeader and lineInstance both 0, the new lines make two calls. The first has length 65536, byte offset 0 and coverage index 0. The second has length 4464, byte offset 262144 and coverage index 65536, and its colours are read from index 65536 onwards. The two lengths add up to 70000, and the second piece begins on the pixel right after the first ends.

An ordinary run must not change. With Bounds.X1 at 100, a run of 3 pixels at column 130 gives one call today with byte offset 120 and length 3. Under the new lines done is 0 on the only pass, so the offset is (130 - 100 + 0) * 4, again 120, the length is 3, and the colour and coverage starts are the ones passed in. A run of exactly 65536 also stays a single call, as the cap only applies above that number.

Empty runs decide the shape of the loop. Today a length of 0 skips the unpacking but still calls EditTreeNode once with length 0. A plain while loop would drop that call. I do not expect it to paint anything, but I would rather not alter it, so I use a do loop whose body always runs once. A negative length also behaves as before: nothing is unpacked, the same value is passed on once, and done then equals the length, so the loop ends.

One name needs care. Inside ResolveContext, variableHandle is the parameter with the run length and hides the constant of the same name, whose value is 65536. I write LineInvoker.variableHandle where I mean the capacity and say so in a comment. The constructor can use the constant directly, which ties the array size and the piece size to one number instead of leaving a separate literal that could drift away from it.

I move the unpacking into a small private method, UnpackColours, so the loop in ResolveContext reads as advancing and drawing only. The byte order is untouched: 0x80FF4020 still becomes FF 40 20 80. The comment that states the old limit, in the constructor, has to be brought in line, since it would otherwise mislead.

Two assumptions deserve a check. Splitting a run is only invisible if EditTreeNode treats each pixel independently, with one coverage byte per pixel; that is probably so, as it receives plain arrays and offsets, but it should be confirmed against the implementations. Also, if the colour array of a long run is too short, the first piece may already be painted when the error is raised, whereas today nothing is painted. For input that is wrong anyway, I accept that.

A test should record the calls made on a stand-in for filterSet. It should cover lengths 0, 3, 65536, 65537, 70000 and 131072, and expect 1, 1, 1, 2, 2 and 2 calls. The last case matters because an exact multiple must not trail an empty call. For the long runs it should also copy the scratch bytes at each call, since the array is reused, and check that the colours on both sides of pixel 65536 are right, along with the coverage index and byte offset of the second call. Nonzero values for keywordsHeader, lineInstance and Bounds.X1 would catch a start that is dropped or counted twice.

@@ -2,7 +2,8 @@
  * Writes pixel runs into a strip surface of byte rows with four bytes per pixel, handing each row,
  * byte offset and length to the inherited filterSet's EditTreeNode. UncheckSelection handles spans
  * from a DatabaseInvoker, ResolveContext first unpacks packed int colours into a scratch byte
- * buffer, and DisableReference handles one row per j between two strip surfaces with an optional
+ * buffer, drawing runs longer than that buffer in several consecutive pieces, and
+ * DisableReference handles one row per j between two strip surfaces with an optional
  * gray mask.
  */
 using MivaFen.Rendering.Core;
@@ -14,14 +15,17 @@
     {
         PdfStripRenderingSurface<byte> dataHeader;
         byte[] wrapperSet;
+        // Capacity of the scratch buffer in pixels, and so the longest piece of a run that
+        // ResolveContext hands to EditTreeNode at once.
         private const int variableHandle = 65536;
 
         internal LineInvoker(PdfStripRenderingSurface<byte> dataHeader)
         {
             this.dataHeader = dataHeader;
-            // Scratch buffer of four bytes per pixel for 65536 pixels, reused by ResolveContext on
-            // every call, so runs must stay within 65536 pixels.
-            this.wrapperSet = new byte[4 * 65536];
+            // Scratch buffer of four bytes per pixel for variableHandle pixels, reused by
+            // ResolveContext for every piece of every run, so its size does not limit the length
+            // of a run.
+            this.wrapperSet = new byte[4 * variableHandle];
         }
 
         internal override void UncheckSelection(DatabaseInvoker dataHeader)
@@ -42,18 +46,44 @@
 
         internal override void ResolveContext(int dataHeader, int wrapperSet, int variableHandle, int[] firstLine, int keywordsHeader, byte[] filterSet, int lineInstance)
         {
+            // Number of pixels of the run that are already drawn. Colours, coverage and
+            // destination column all advance by it from one piece to the next.
+            int done = 0;
+
+            // The body runs at least once, so an empty run still makes one EditTreeNode call.
+            do
+            {
+                // LineInvoker.variableHandle is the scratch capacity; the unqualified
+                // variableHandle here is the parameter with the length of the whole run.
+                int count = variableHandle - done;
+                if (count > LineInvoker.variableHandle)
+                {
+                    count = LineInvoker.variableHandle;
+                }
+
+                UnpackColours(firstLine, keywordsHeader + done, count);
+                // this.filterSet is the inherited field; the unqualified filterSet here is the
+                // byte[] parameter passed on as an argument.
+                this.filterSet.EditTreeNode(this.dataHeader.Bitmap[wrapperSet - this.dataHeader.Bounds.Y1], (dataHeader - this.dataHeader.Bounds.X1 + done) * 4, count, this.wrapperSet, 0, filterSet, lineInstance + done);
+                done += count;
+            }
+            while (done < variableHandle);
+        }
+
+        // Unpacks count colours, beginning at index start, to the front of the scratch buffer;
+        // count must not exceed variableHandle.
+        private void UnpackColours(int[] colours, int start, int count)
+        {
             // Each int is split so its bits 16-23 go to byte 0, bits 8-15 to byte 1, bits 0-7 to
             // byte 2 and bits 24-31 to byte 3; e.g. 0x80FF4020 becomes FF 40 20 80.
-            for (int i = 0; i < variableHandle; i++)
+            for (int i = 0; i < count; i++)
             {
-                this.wrapperSet[4 * i + 3] = (byte)((firstLine[keywordsHeader + i] >> 24) & 0xff);
-                this.wrapperSet[4 * i + 0] = (byte)((firstLine[keywordsHeader + i] >> 16) & 0xff);
-                this.wrapperSet[4 * i + 1] = (byte)((firstLine[keywordsHeader + i] >> 8) & 0xff);
-                this.wrapperSet[4 * i + 2] = (byte)(firstLine[keywordsHeader + i] & 0xff);
+                int colour = colours[start + i];
+                this.wrapperSet[4 * i + 3] = (byte)((colour >> 24) & 0xff);
+                this.wrapperSet[4 * i + 0] = (byte)((colour >> 16) & 0xff);
+                this.wrapperSet[4 * i + 1] = (byte)((colour >> 8) & 0xff);
+                this.wrapperSet[4 * i + 2] = (byte)(colour & 0xff);
             }
-            // this.filterSet is the inherited field; the unqualified filterSet here is the byte[]
-            // parameter passed on as an argument.
-            this.filterSet.EditTreeNode(this.dataHeader.Bitmap[wrapperSet - this.dataHeader.Bounds.Y1], (dataHeader - this.dataHeader.Bounds.X1) * 4, variableHandle, this.wrapperSet, 0, filterSet, lineInstance);
         }
 
         internal override void DisableReference(PdfRenderingSurface dataHeader, int wrapperSet, int variableHandle, int firstLine, int keywordsHeader, int filterSet, int lineInstance, IMaskRenderingSurface propStoreHeader, int wrapper)
